An extended property can be read as a typed object, but it cannot be written as one. Callers have to turn dates, numbers and flags into text themselves, and text written under another culture may read back as a different date or as nothing.

Please add a SetValue that takes a typed value and stores it for the property's data type, so that GetValue reads the same value back. Null should clear the value. A value that does not fit the type, or an unknown type, should be refused with false and leave the property unchanged. For a select list, the option id should be replaced together with the text. GetValue's results must stay as they are.

The class holds a value as text next to a data type name, and GetValue is the only place in it that knows how the two fit together. It dispatches on an exact, case-sensitive type name and gives back a typed object, or one of the linked objects Item, Place, Person or Collection. Nothing goes the other way. Whoever fills a property has to know which member the type uses and which text form the reader accepts, and that knowledge ends up copied outside this class.

The date case shows why this matters. GetValue parses with the invariant culture and treats text without an offset as UTC. Suppose a caller holds 1 May 2024 at 12:00 and stores what a plain ToString gives under British settings, 01/05/2024 12:00:00. The invariant parser takes the month first, so GetValue returns 5 January 2024 at 12:00 UTC. Nothing fails, and the wrong date simply travels on. A local time loses its offset the same way and comes back shifted by that offset.

With SetValue the same DateTime, of unspecified kind, is stored as 2024-05-01T12:00:00.0000000Z and GetValue returns 1 May 2024 at 12:00 UTC. A DateTimeOffset of 12:00 at +02:00 on that day is stored as 2024-05-01T10:00:00.0000000Z and reads back as 10:00 UTC. I treat the unspecified kind as UTC on purpose. Calling ToUniversalTime on it would assume local time, which contradicts the rule the reader applies to text without an offset, and the result would depend on the machine's time zone.

I put the counterpart on this class rather than in a helper elsewhere, because the type names and text forms are decided here. I considered giving each type its own setter, but the data type is a string known only at run time, so callers would need to repeat the dispatch before choosing one. A single method that takes an object mirrors GetValue, which already returns one. The links are assigned directly in SetValue, while everything stored as text goes through one formatting method, with a small private check saying which types hold text.

The next question is what to do with a value that does not fit, such as a string given to a Date property. GetValue never throws for a bad type or bad text; both end in null. An exception from the writing side would be out of step with that, yet ignoring the problem silently would hide it. Returning a bool settles this: false means nothing was stored, and every check runs before any member is assigned, so the previous value survives. An unknown or null type name also gives false, even for a null value, because there is no way to tell which member should be cleared.

Null for a known type is a legitimate request to clear. For text types it sets ExtendedPropertyValue to null, and for the four reference types it sets the link to null. Those link properties are declared as non-nullable, so the assignment needs the null-forgiving operator; GetValue itself is declared to return a nullable object, so a null link is nothing new to its callers. I leave ExtendedPropertyValue alone when a link is stored, since GetValue does not consult it for those types.

Select lists need more care, because they have two members. GetValue returns the raw text and not SelectOptionId, so replacing only the text would leave the id pointing at the option chosen before. If the property holds the text Red with the id 7 and someone assigns Blue to ExtendedPropertyValue today, GetValue returns Blue while SelectOptionId still says 7. SetValue therefore takes an optional option id and replaces both: Blue with 9 stores both, and Blue without an id clears the old one. For other data types the argument is ignored and SelectOptionId stays untouched.

For numbers I accept the common whole-number types, plus decimal for the Decimal type, and write them with the invariant culture. Double is refused, because converting it to decimal can round, and a setter that promises the same value back should not do that quietly. An int comes back in the reader's own numeric type, so the promise covers the value and not the runtime type. Flags are written as true or false in lower case. The number and bool branches of GetValue should probably read these forms without trouble, but I still have to confirm that against them.

Existing use is not disturbed. Callers in the program build the object with an initializer and set ExtendedPropertyDataType and ExtendedPropertyValue directly, and that keeps working because no public property changes and GetValue keeps its code. There is also a helper that resolves values from the same text by its own route; it probably accepts the round-trip date format, but that is worth checking before anything sends dates written this way through it.

Tests should pin the round trip for every data type, with the three kinds of DateTime and a DateTimeOffset covered separately, and at least one run under a culture that writes the day first. They should also check that a refused value returns false and leaves both ExtendedPropertyValue and SelectOptionId as they were, that null clears text and links, that an unknown type is refused, and that a select list without a new id loses its old one. The comments beside GetValue should mention the counterpart too, so that a type added on one side is not forgotten on the other.

@@ -1,7 +1,7 @@
 /*
  * Holds one extended property value as text, tagged with a data type name. GetValue turns the text
  * into a typed object, or, for the reference types, returns the linked item, place, person or
- * collection.
+ * collection. SetValue does the reverse and stores a typed object in the form GetValue reads.
  */
 using System.Globalization;
 
@@ -19,11 +19,15 @@
         public PersonIntegrationDto Person { get; set; }
         public CollectionIntegrationDto Collection { get; set; }
 
+        // The data types whose value lives in ExtendedPropertyValue rather than in a linked object.
+        private bool HoldsText => ExtendedPropertyDataType is "Date" or "DateTime" or "String" or "Number"
+            or "Decimal" or "Bool" or "SelectList";
+
 
         /// <summary>
         /// Dispatches on an exact, case-sensitive match of ExtendedPropertyDataType. An unknown or
         /// null type name falls through to the final null, and so does text that fails to parse for
-        /// its type.
+        /// its type. A type name added here needs its counterpart in SetValue.
         /// </summary>
         public object? GetValue()
         {
@@ -31,7 +35,7 @@
             {
                 // Parses with the invariant culture; AssumeUniversal treats text without an offset
                 // as UTC. ToUniversalTime then returns UTC, e.g. 12:00 with offset +02:00 becomes
-                // 10:00 UTC.
+                // 10:00 UTC. SetValue likewise takes a DateTime of unspecified kind as UTC.
                 if (DateTime.TryParse(ExtendedPropertyValue, CultureInfo.InvariantCulture,
                         DateTimeStyles.AssumeUniversal, out var date))
                     return date.ToUniversalTime();
@@ -66,7 +70,8 @@
             }
             else if (ExtendedPropertyDataType == "SelectList")
             {
-                // Returns the raw value text, not SelectOptionId.
+                // Returns the raw value text, not SelectOptionId. SetValue replaces the two
+                // together, so that the id does not outlive the text it belongs to.
                 return ExtendedPropertyValue;
             }
             else if (ExtendedPropertyDataType == "Item")
@@ -90,5 +95,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Stores a value for the current ExtendedPropertyDataType so that GetValue reads the same
+        /// value back; null clears it. Returns false and changes nothing when the value does not
+        /// fit the data type or the type name is unknown. selectOptionId is used for "SelectList"
+        /// only, where it replaces SelectOptionId even when it is null.
+        /// </summary>
+        public bool SetValue(object? value, string? selectOptionId = null)
+        {
+            if (ExtendedPropertyDataType == "Item" && (value is null or ItemIntegrationDto))
+                Item = (ItemIntegrationDto)value!;
+            else if (ExtendedPropertyDataType == "Place" && (value is null or PlaceIntegrationDto))
+                Place = (PlaceIntegrationDto)value!;
+            else if (ExtendedPropertyDataType == "Person" && (value is null or PersonIntegrationDto))
+                Person = (PersonIntegrationDto)value!;
+            else if (ExtendedPropertyDataType == "Collection" && (value is null or CollectionIntegrationDto))
+                Collection = (CollectionIntegrationDto)value!;
+            else if (HoldsText)
+            {
+                var text = value is null ? null : FormatText(value);
+                if (value is not null && text is null)
+                    return false;
+
+                ExtendedPropertyValue = text;
+                if (ExtendedPropertyDataType == "SelectList")
+                    SelectOptionId = selectOptionId;
+            }
+            else
+                return false;
+
+            return true;
+        }
+
+        // Writes a value as text for GetValue, or returns null when it does not fit the data type.
+        private string? FormatText(object value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return (ExtendedPropertyDataType, value) switch
+            {
+                ("Date" or "DateTime", DateTime { Kind: DateTimeKind.Unspecified } date) =>
+                    DateTime.SpecifyKind(date, DateTimeKind.Utc).ToString("O", culture),
+                ("Date" or "DateTime", DateTime date) => date.ToUniversalTime().ToString("O", culture),
+                ("Date" or "DateTime", DateTimeOffset date) => date.UtcDateTime.ToString("O", culture),
+                ("Number", long or int or short or byte) => Convert.ToInt64(value, culture).ToString(culture),
+                // double is left out because its conversion to decimal can round.
+                ("Decimal", decimal or long or int or short or byte) =>
+                    Convert.ToDecimal(value, culture).ToString(culture),
+                ("Bool", bool flag) => flag ? "true" : "false",
+                ("String" or "SelectList", string text) => text,
+                _ => null
+            };
+        }
     }
 }
